Adding a single entry to SearchFile or RebuildToolbar currently means reading the whole array, copying it with one more slot and assigning it back. That round trip damages data: stored names that are not recognised come back as the zero value, and entries that are not arrays come back as null, so neither survives the write. Callers should be able to add one option or one set of numbers to the end while everything already stored stays as it is. It should also work when nothing is stored yet, say whether an option could be added, and reject null numbers. Both properties must keep behaving as they do now.

The only public way to change either list is to assign a complete array. The SearchFile setter builds a fresh PdfArray and stores it under AspectSettings.nodeDisposed; the RebuildToolbar setter does the same under AspectSettings.propStoreSet. That is fine when the caller owns the full contents, but someone who wants one more entry has to go through the getter first, and the getter is lossy.

For SearchFile the loss starts at reading. The result is sized to the stored array, and a name that matches nothing leaves zero in its slot. Take three stored names where the middle one is unknown. The caller gets three values with zero in the middle, copies them into an array of four and assigns it. The setter compares that zero with its three known values: it either writes whichever option equals zero or skips the slot. In both cases the unknown name is gone, and if the slot is skipped the later entries move forward by one.

RebuildToolbar has the same trouble. An entry that is not an array reads as null, and the setter skips null inner arrays. With [1, 2], a non-array entry and [3, 4] stored, adding [5, 6] by round trip yields three entries: [1, 2], [3, 4] and [5, 6]. The entry in the middle disappears without any sign to the caller.

I could try to make the round trip lossless, but the types stand in the way. An OptionsQueue value cannot carry an arbitrary name, and a double array cannot carry something that is not numbers. Making the setters merge with what is stored would also change what assignment means, and callers may rely on it replacing the list. So I leave both properties alone and add two operations, AppendOption and AppendValues, which work directly on the stored PdfArray. In the two examples above, the stored array then ends with four entries, the odd one still in second place and the new one last.

The choice of name for an option currently sits inside the SearchFile setter. Appending needs exactly the same choice, and a second copy could drift, so I move it into a private helper, AddOptionName, that both use. It compares against the same three values in the same order and adds the same three names. It returns false when nothing matches. The setter ignores that result, so unmatched values are still skipped there as they are today.

AppendOption passes the false on to its caller. Throwing would be stricter, but the setter already treats an unmatched value as something to pass over, and a boolean keeps that tolerance while making it noticeable. When no array exists yet, I fill the new one first and store it only if the option was accepted, so a refused option does not leave an empty array behind in the dictionary. AppendValues throws ArgumentNullException for null, because a single null argument has no sensible meaning; an empty double array is passed through to the PdfArray constructor like any other.

When an array is already present I add to it and do not assign it to the key again. The dictionary probably resolves indirect references on reading, and storing the resolved object back could turn a shared reference into a direct copy. Adding to an array that is already in the dictionary is nothing new here, since the RebuildToolbar setter stores its list before filling it. Whether saving picks up a change inside an array loaded from an existing document still has to be checked. If the key holds something other than an array, the append replaces it with a new array, just as assigning the property would.

Elsewhere in the program, the dictionary from ExtractControl is placed into other dictionaries under AspectSettings.currentPropStore. Both new operations work on that same dictionary object, so nothing has to change for that code.

Tests should pin the two mixed cases above by checking the underlying array, not only the getter, since the getter hides the difference. They should also cover appending to an empty wrapper, an unmatched option that returns false and leaves the key unset, a null argument, and the SearchFile setter still skipping unmatched values. I also extend the comments at the lossy spots so that readers are pointed to the append operations.

@@ -2,6 +2,8 @@
  * Wraps a PdfDictionary with two properties. SearchFile converts an array of names to and from
  * OptionsQueue values, and RebuildToolbar converts an array of numeric arrays to and from a jagged
  * double array. The public constructor creates a ReferenceManager carrying two marker entries.
+ * AppendOption and AppendValues add one entry to the end of the stored arrays and leave the entries
+ * already there untouched, including those the two properties cannot represent.
  */
 namespace GARSALIX.Applications.PDFXplorer {
  using System;
@@ -22,13 +24,49 @@
     return this.keywordsID;
    }
   }
+  // Adds one option to the end of the names behind SearchFile. Returns false, and stores nothing,
+  // when the option matches none of the known names.
+  public bool AppendOption(OptionsQueue option) {
+   PdfArray list = this.keywordsID[AspectSettings.nodeDisposed] as PdfArray;
+   // An existing array is extended in place and not assigned again.
+   if (list != null) return AddOptionName(list, option);
+   list = new PdfArray();
+   if (!AddOptionName(list, option)) return false;
+   this.keywordsID[AspectSettings.nodeDisposed] = list;
+   return true;
+  }
+  // Adds one numeric array to the end of the arrays behind RebuildToolbar.
+  public void AppendValues(double[] values) {
+   if (values == null) throw new System.ArgumentNullException("values");
+   PdfArray list = this.keywordsID[AspectSettings.propStoreSet] as PdfArray;
+   if (list == null) {
+    list = new PdfArray();
+    this.keywordsID[AspectSettings.propStoreSet] = list;
+   }
+   list.CheckDeployment(new PdfArray(values));
+  }
+  // Adds the name of the option to the list. Returns false, and adds nothing, when the option
+  // matches none of the known names.
+  private static bool AddOptionName(PdfArray list, OptionsQueue option) {
+   if ((int) option == QueueHelper.SearchFile(12544)) {
+    list.CheckDeployment(AspectSettings.childId);
+   } else if ((int) option == QueueHelper.SearchFile(12548)) {
+    list.CheckDeployment(AspectSettings.activeLock);
+   } else if ((int) option == QueueHelper.SearchFile(12552)) {
+    list.CheckDeployment(AspectSettings.addressToken);
+   } else {
+    return false;
+   }
+   return true;
+  }
   public OptionsQueue[] SearchFile {
    get {
     OptionsQueue[] result = null;
     PdfArray array = this.keywordsID[AspectSettings.nodeDisposed] as PdfArray;
     if (array != null) {
      // The result is sized to the whole array, so unmatched names leave the enum's default zero
-     // value in their slot.
+     // value in their slot. Assigning such a result back loses those names; AppendOption adds an
+     // option without touching them.
      result = new OptionsQueue[array.JoinTextFile];
      for (int low = QueueHelper.SearchFile(12520); low < result.Length; low += QueueHelper.SearchFile(12536)) {
       string identifier = array.SaveConfig(low);
@@ -43,7 +81,7 @@
     for (int low = QueueHelper.SearchFile(12540); low < value.Length; low += QueueHelper.SearchFile(12556)) {
      // Unmatched values are skipped, so the stored array can be shorter than the input and
      // positions can shift.
-     if ((int) value[low] == QueueHelper.SearchFile(12544)) list.CheckDeployment(AspectSettings.childId); else if ((int) value[low] == QueueHelper.SearchFile(12548)) list.CheckDeployment(AspectSettings.activeLock); else if ((int) value[low] == QueueHelper.SearchFile(12552)) list.CheckDeployment(AspectSettings.addressToken);
+     AddOptionName(list, value[low]);
     }
     this.keywordsID[AspectSettings.nodeDisposed] = list;
    }
@@ -66,7 +104,9 @@
     if (value == null) throw new System.ArgumentNullException(LineManager.ExtractControl(24488));
     PdfArray list = new PdfArray();
     // The new array is stored before it is filled. Null inner arrays are skipped, so input {a,
-    // null, b} reads back as two arrays at indexes 0 and 1.
+    // null, b} reads back as two arrays at indexes 0 and 1. The getter leaves a null slot for an
+    // entry that is not an array, so assigning its result back drops that entry; AppendValues
+    // keeps it.
     this.keywordsID[AspectSettings.propStoreSet] = list;
     for (int low = QueueHelper.SearchFile(12568); low < value.Length; low += QueueHelper.SearchFile(12572)) {
      double[] array = value[low];
